When a deliverable-quantity query fails, callers only get a null list. They cannot tell a missing login from an empty reply, a server refusal or an exception, so a screen has nothing useful to show. The asynchronous query is worse: if the query throws, the callback is never called and the caller keeps waiting.

Let callers, synchronous and asynchronous, learn how each individual query ended, with a message on failure. The existing two methods must keep their signatures and list results, except that the asynchronous callback should now also receive null when the query throws.

The private query method knows exactly why it fails. It has one branch for a missing current user, one for a null response and one for a negative RetCode, and each writes its own text to the log. Then it throws that knowledge away, because its return type is a plain list and each of those branches ends in null. The reason reaches the log file but not the code that asked.

The synchronous entry point adds a fourth case. It catches any exception, logs it and also returns null. The comment there admits the consequence, namely that a null list does not say which step failed. Someone who wants to tell the user to log in again, or to show the server's refusal, has nothing to decide on.

The asynchronous worker has a sharper problem. The query and the callback call sit in the same try block, so an exception from the query jumps straight to the catch, which only logs. The callback is never reached. The summary above the worker says the callback gets null whenever the query failed, and that is untrue for this case. PickupGoodsForm and SaleSimpleDelivery both start the query this way with a callback, so probably whatever they do on completion simply never happens.

One existing side channel could look like an answer: for a negative RetCode the method passes the result to SetRetMessage under the "SaleDelivery" key. I don't want to build on that. It covers only the server refusal, and the comment beside it says other delivery services use the same key, so a later failure from another service could probably replace the message before this caller reads it. It has to stay as it is, since other code may read it, but it cannot describe one particular query.

A "last failure" property on the service is the other tempting shortcut. SaleSimpleDelivery keeps one service instance in a field, and two asynchronous queries on that instance can overlap on pool threads. The property would then describe whichever finished last. The reason has to travel with the list it explains, so I return one object per query holding the state, the list and the message.

The states follow the steps that the code already distinguishes: success, no user, no response, rejected by the server, and error for an exception. I use an enum because callers will branch on it, and matching on message text would be fragile. The message sits beside it for display. In the three branches of the private method it is the very text that goes to the log, so what the user sees and what support finds in the log agree. For an exception it is the exception's own message.

I can't change what the existing methods return, because callers expect a list from one and pass a WaitCallback to the other. So I add an outcome counterpart to each and let the old methods sit on top. The synchronous one returns the outcome's ResultList. The asynchronous one wraps the caller's WaitCallback in a delegate that passes on only the list. That leaves a single query path and a single worker, with no second copy to drift.

The worker needs care about where exceptions are caught. I put an inner try around the query only, which logs the exception message as today and turns it into an error outcome. The callback is then called after that, still inside the outer try. If the callback itself throws, the outer catch logs it and nothing calls it again. Calling the callback from the single existing catch would have been shorter, but a callback that throws would then be run twice.

Take a response with RetCode -5 and RetMessage "会话超时". At present the log gets "可交收申请查询出错：会话超时(-5)" and the caller gets null. With the new lines the log entry and the SetRetMessage call are the same, and the old methods still yield null. The outcome methods yield state Rejected, a null list and the message "可交收申请查询出错：会话超时(-5)".

Now suppose the communication call throws an exception whose message is "timed out" during an asynchronous query. Today that text is logged and the callback stays silent. Afterwards the same text is logged, the outcome callback receives state Error with message "timed out", and a caller of the old asynchronous method receives null. This is the one difference existing callers can notice. It should be safe for them, since null already reaches the callback for a missing user, a null response or a refusal, though I would still check how the two forms treat null.

Success keeps its meaning: a RetCode of zero or more gives state Success and the list as the response carries it. If ResultCollection itself is null, the outcome is still Success with a null list, because the server did not report a failure. If ResultList is null, reading its collection throws, and that arrives as an Error outcome. Callers should therefore judge by the state and not by whether the list is null, which is the purpose of having it.

A null callback keeps its present behaviour. For the old method, the wrapping delegate is never null, but calling the missing WaitCallback inside it throws on the pool thread and the outer catch logs it. For the new method the state object is null, the cast succeeds and the call throws in the same place. In both cases the query has already run, as it does now. The comment about the callback being the work-item state moves to the new method, where it is true.

The outcome constructor is internal, and the setters are private, so only this assembly can build an outcome and nobody can alter one after it is handed over. I keep to plain auto-properties and an anonymous delegate, which suits the style of the file. Action comes from System, which is already imported, so no new using line is needed. The header comment and the comments that promise null from the private method have to be reworded along with the code.

A test should pin each ending to its state: no user, null response, RetCode -1, RetCode 0 and a throwing communicator, checking state, list and message. It should check that the old synchronous method returns the same list, or null, in each case. For the asynchronous pair, it should check that the callback runs exactly once when the query throws, and exactly once when the callback itself throws. RetCode 0 matters in particular, because the boundary lies between it and -1.

@@ -1,8 +1,9 @@
 /*
  * Retrieves the enable-delivery query results for the current user, sending a request that carries
  * only user and session over the "SaleDelivery" channel. A synchronous method returns the list,
- * and an asynchronous one hands it to a callback on a thread-pool thread. Both call one private
- * method, which returns null on any failure after logging it. For a negative RetCode, that method
+ * and an asynchronous one hands it to a callback on a thread-pool thread; each has an Outcome
+ * counterpart that also tells why a query failed. All rest on one private method, which logs the
+ * failures it finds and returns them as outcomes. For a negative RetCode, that method
  * also stores the result through SetRetMessage.
  */
 namespace SaleService.Service.SaleOperateService
@@ -20,6 +21,39 @@
 
     #endregion
 
+    /// <summary>
+    /// 可交收申请查询的结束状态
+    /// </summary>
+    public enum SaleEnableDeliveryQueryState
+    {
+        Success,    // 查询成功
+        NoUser,     // 用户信息为空
+        NoResponse, // 返回包为空
+        Rejected,   // 服务器返回错误码
+        Error       // 查询过程发生异常
+    }
+
+    /// <summary>
+    /// 一次可交收申请查询的结果，失败时附带原因
+    /// </summary>
+    public class SaleEnableDeliveryQueryOutcome
+    {
+        internal SaleEnableDeliveryQueryOutcome(SaleEnableDeliveryQueryState state, List<SaleEnableDeliveryQueryResultCollectionVO> resultList, string message)
+        {
+            this.State = state;
+            this.ResultList = resultList;
+            this.Message = message;
+        }
+
+        public SaleEnableDeliveryQueryState State { get; private set; }
+
+        // Null for every state but Success.
+        public List<SaleEnableDeliveryQueryResultCollectionVO> ResultList { get; private set; }
+
+        // Empty for Success.
+        public string Message { get; private set; }
+    }
+
     public class SaleEnableDeliveryQueryService
     {
         #region 同步查询可交收申请
@@ -30,17 +64,24 @@
         /// <returns>可交收申请查询结果</returns>
         public List<SaleEnableDeliveryQueryResultCollectionVO> QuerySaleEnableDeliveryBySync()
         {
-            // Exceptions are logged and mapped to null, the same value as every other failure, so
-            // a null list does not say which step failed.
+            // Null on every failure; the outcome method below also says which step failed.
+            return this.QuerySaleEnableDeliveryOutcomeBySync().ResultList;
+        }
+
+        /// <summary>
+        /// 查询可交收申请，失败时附带原因（同步调用）
+        /// </summary>
+        /// <returns>查询结果及结束状态</returns>
+        public SaleEnableDeliveryQueryOutcome QuerySaleEnableDeliveryOutcomeBySync()
+        {
             try
             {
-                List<SaleEnableDeliveryQueryResultCollectionVO> resultList = this.QuerySaleEnableDeliveryInfo();
-                return resultList;
+                return this.QuerySaleEnableDeliveryInfo();
             }
             catch (Exception ex)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同步查询可交收申请出错:{0}", ex.Message.ToString()));
-                return null;
+                return new SaleEnableDeliveryQueryOutcome(SaleEnableDeliveryQueryState.Error, null, ex.Message);
             }
         }
 
@@ -54,22 +95,43 @@
         /// <param name="callback">回调方法</param>
         public void QuerySaleEnableDeliveryByAsync(WaitCallback callback)
         {
+            // Hands on the list alone, which is null on every failure.
+            this.QuerySaleEnableDeliveryOutcomeByAsync(delegate(SaleEnableDeliveryQueryOutcome outcome) { callback(outcome.ResultList); });
+        }
+
+        /// <summary>
+        /// 查询可交收申请，失败时附带原因（异步调用）
+        /// </summary>
+        /// <param name="callback">回调方法</param>
+        public void QuerySaleEnableDeliveryOutcomeByAsync(Action<SaleEnableDeliveryQueryOutcome> callback)
+        {
             // The callback is used directly as the work-item state and is not checked; if it is
             // null, calling it in the worker throws and the exception is only logged.
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.QuerySaleEnableDeliveryInfoState), callback);
         }
 
         /// <summary>
-        /// Pool-thread worker: recovers the callback from the state and passes it the list, which
-        /// is null whenever the query failed.
+        /// Pool-thread worker: recovers the callback from the state and passes it the outcome,
+        /// also when the query throws.
         /// </summary>
         private void QuerySaleEnableDeliveryInfoState(object o)
         {
             try
             {
-                WaitCallback tempCallback = (WaitCallback)o;
-                List<SaleEnableDeliveryQueryResultCollectionVO> resultList = this.QuerySaleEnableDeliveryInfo();
-                tempCallback(resultList);
+                Action<SaleEnableDeliveryQueryOutcome> tempCallback = (Action<SaleEnableDeliveryQueryOutcome>)o;
+                SaleEnableDeliveryQueryOutcome outcome;
+                try
+                {
+                    outcome = this.QuerySaleEnableDeliveryInfo();
+                }
+                catch (Exception ex)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                    outcome = new SaleEnableDeliveryQueryOutcome(SaleEnableDeliveryQueryState.Error, null, ex.Message);
+                }
+
+                // Outside the inner try, so a callback that throws is not called a second time.
+                tempCallback(outcome);
             }
             catch (Exception ex)
             {
@@ -84,15 +146,17 @@
         /// 查询可交收申请
         /// </summary>
         /// <returns>可交收申请查询结果</returns>
-        private List<SaleEnableDeliveryQueryResultCollectionVO> QuerySaleEnableDeliveryInfo()
+        private SaleEnableDeliveryQueryOutcome QuerySaleEnableDeliveryInfo()
         {
-            // The user is read when the query runs; with no logged-in user the query returns null
-            // without contacting the server.
+            // The user is read when the query runs; with no logged-in user the query ends as
+            // NoUser without contacting the server.
+            string message = string.Empty;
             UserInfoVO userInfoVo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVo == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("可交收申请查询出错，用户信息为空");
-                return null;
+                message = "可交收申请查询出错，用户信息为空";
+                SaleMemoryData.GetInstance().SaleLogger.Error(message);
+                return new SaleEnableDeliveryQueryOutcome(SaleEnableDeliveryQueryState.NoUser, null, message);
             }
 
             SaleEnableDeliveryQueryRequestVO requestVo = new SaleEnableDeliveryQueryRequestVO();
@@ -100,28 +164,25 @@
             requestVo.SessionID = userInfoVo.UserLogoedInfo.SessionID.ToString();
 
             SaleEnableDeliveryQueryResponseVO responseVo = (SaleEnableDeliveryQueryResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleDelivery"].GetRepsonseVOByRequestVO(requestVo);
-            // Set only in the success branch; a null response or a negative RetCode both leave it
-            // null.
-            List<SaleEnableDeliveryQueryResultCollectionVO> resultList = null;
             if (responseVo == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("可交收申请查询出错，返回包为空");
+                message = "可交收申请查询出错，返回包为空";
+                SaleMemoryData.GetInstance().SaleLogger.Error(message);
+                return new SaleEnableDeliveryQueryOutcome(SaleEnableDeliveryQueryState.NoResponse, null, message);
             }
             else if (responseVo.Result.RetCode < 0)
             {
                 // The failing result is stored under the "SaleDelivery" key used by the other
                 // delivery services here, then logged with its code in parentheses.
                 SaleMemoryData.GetInstance().SetRetMessage("SaleDelivery", responseVo.Result);
-                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("可交收申请查询出错：{0}({1})", responseVo.Result.RetMessage, responseVo.Result.RetCode.ToString()));
-            }
-            else
-            {
-                // RetCode zero or higher counts as success, and the list is read from
-                // ResultList.ResultCollection.
-                resultList = responseVo.ResultList.ResultCollection;
+                message = string.Format("可交收申请查询出错：{0}({1})", responseVo.Result.RetMessage, responseVo.Result.RetCode.ToString());
+                SaleMemoryData.GetInstance().SaleLogger.Error(message);
+                return new SaleEnableDeliveryQueryOutcome(SaleEnableDeliveryQueryState.Rejected, null, message);
             }
 
-            return resultList;
+            // RetCode zero or higher counts as success, and the list is read from
+            // ResultList.ResultCollection.
+            return new SaleEnableDeliveryQueryOutcome(SaleEnableDeliveryQueryState.Success, responseVo.ResultList.ResultCollection, message);
         }
         #endregion
     }
